Scalers carry serialized smallPhoneScaleFactor and largePhoneScaleFactor values, but the phone scaling never reads them. Every phone gets either phoneScaleFactor or the linear blend toward iPhoneXScaleFactor, so very small and very tall screens cannot be tuned on their own. Designers should be able to set, per scaler, a long-side limit for small phones and one for large phones, each with its own factor. Scenes that never set these limits must keep exactly today's factors, and the density adjustment should still apply on top.

Today the phone branch of SetScale looks at the screen's long side and the display density. At 1334 pixels or less it uses phoneScaleFactor. Above that it uses phoneScaleFactor plus the difference to iPhoneXScaleFactor, scaled by longSide / 2436. After that, a display density above 458 multiplies the result by GetDPI() / 458. The fields smallPhoneScaleFactor and largePhoneScaleFactor are serialized and show up in the inspector, but nothing reads them. Setting them does nothing. The linear rule can't give a compact screen a smaller factor than phoneScaleFactor, and it can't cap or lift the factor on very tall screens.

The missing piece is a way to say where "small" and "large" start. I don't want to hardcode pixel limits like the existing 1334 and 2436. Each canvas that derives from this class, including the dialog canvas and the general ScaleFactor component, may want different cut-offs. So I add two serialized floats beside the factors: smallPhoneMaxLongSide and largePhoneMinLongSide. Both default to zero, and zero means the rule is off. A rule is active only when its limit and its factor are both above zero. This matters because a scene that set a limit without its factor would otherwise end up with a factor of 0, and the final clamp would turn that into 0.0001, which makes an invisible canvas.

The checks go into two small protected helpers, IsSmallPhone and IsLargePhone. They sit in front of the existing branches. The small check runs first and the large check second, and only then do the existing 1334 and linear branches run unchanged. If someone sets overlapping limits, with the small limit at or above the large one, the small rule wins. That is predictable and easy to explain in the tooltip. Both limits are inclusive: at or below the small limit, and at or above the large limit. That matches the `<=` style of the existing 1334 check.

I keep the density adjustment after all branches, so a small or large factor is still multiplied when GetDPI() exceeds 458. The alternative is to treat the new factors as absolute and skip the multiplier. But that would make a dense small phone render smaller than a dense mid-size phone with the same settings, which is the opposite of what the density rule is for. The non-phone branch, the customScale override and the 0.0001 clamp stay as they are.

Here are two examples, with phoneScaleFactor 2, iPhoneXScaleFactor 3 and a density at or below 458. For a 640x960 screen with smallPhoneMaxLongSide 960 and smallPhoneScaleFactor 1.5, the current code takes the `<= 1334` branch and returns 2. The new code finds 960 <= 960 and returns 1.5. For a 1440x3200 screen with largePhoneMinLongSide 2700 and largePhoneScaleFactor 3.5, the current code returns 2 + 1 × (3200 / 2436), which is about 3.31. The new code returns 3.5. With both limits left at zero, both screens get 2 and about 3.31 as before.

Callers don't change. DialogManager passes 0 as customScale. ScaleFactor calls SetScale with only the CanvasScaler and exposes GetDPI through androidDPI. Neither signature is touched. The new names are protected members on the base class, so they probably don't clash with those subclasses, but that still has to be checked before merging. Existing serialized data stays valid, because the new fields load as zero in scenes that predate them.

The header comment has to mention the optional small and large rules. Tooltips on the new fields explain the zero-disables convention in the inspector, since that convention isn't obvious from the field names.

A test should cover several cases. With zero limits, the factors must match the current formula at long sides 960, 1334, 1500 and 2436. The small boundary should return the small factor at exactly the limit and the old rule one pixel above it. The large boundary should return the large factor at exactly the limit. A limit set with a zero factor should fall back to the old rule. When the limits overlap, the small rule should win. And a density above 458 should still scale the small and large factors.

@@ -1,7 +1,9 @@
 /*
  * Base for canvas scalers. SetScale picks CanvasScaler.scaleFactor from serialized per-device
  * values, the screen's long side and the Android display density, and returns it clamped to at
- * least 0.0001.
+ * least 0.0001. Phones may optionally get smallPhoneScaleFactor or largePhoneScaleFactor when
+ * their long side is within the serialized small or large limits; a limit or factor of zero
+ * leaves that rule off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     protected float largePhoneScaleFactor;
     [SerializeField]
     protected float smallPhoneScaleFactor;
+    [SerializeField]
+    [Tooltip("Long side in pixels at or below which smallPhoneScaleFactor is used. 0 disables the small phone rule.")]
+    protected float smallPhoneMaxLongSide;
+    [SerializeField]
+    [Tooltip("Long side in pixels at or above which largePhoneScaleFactor is used. 0 disables the large phone rule.")]
+    protected float largePhoneMinLongSide;
 
     protected float SetScale(CanvasScaler scaler, float customScale = 0)
     {
@@ -28,7 +36,17 @@
         float longSide = Mathf.Max(Screen.width, Screen.height);
         if (DeviceManager.isPhoneVersion)
         {
-            if (longSide <= 1334)
+            // Configured small and large phone rules take precedence over the default rules;
+            // the density adjustment below still applies to them.
+            if (IsSmallPhone(longSide))
+            {
+                scaler.scaleFactor = smallPhoneScaleFactor;
+            }
+            else if (IsLargePhone(longSide))
+            {
+                scaler.scaleFactor = largePhoneScaleFactor;
+            }
+            else if (longSide <= 1334)
             {
                 scaler.scaleFactor = phoneScaleFactor;
             }
@@ -55,6 +73,24 @@
     }
 
     /// <summary>
+    /// True when the small phone rule is configured (both its long side limit and its factor are
+    /// above zero) and the long side does not exceed the limit.
+    /// </summary>
+    protected bool IsSmallPhone(float longSide)
+    {
+        return smallPhoneMaxLongSide > 0 && smallPhoneScaleFactor > 0 && longSide <= smallPhoneMaxLongSide;
+    }
+
+    /// <summary>
+    /// True when the large phone rule is configured (both its long side limit and its factor are
+    /// above zero) and the long side reaches at least the limit.
+    /// </summary>
+    protected bool IsLargePhone(float longSide)
+    {
+        return largePhoneMinLongSide > 0 && largePhoneScaleFactor > 0 && longSide >= largePhoneMinLongSide;
+    }
+
+    /// <summary>
     /// Averages the x and y dpi from Android's DisplayMetrics through JNI; each Java handle is
     /// disposed when the method ends.
     /// </summary>
